The minibar item cell shows the full summed quantity of that item in the shared minibar cart on its badge, however large it gets. A badge is a small circle, so a guest who orders many of the same item can end up with a three- or four-digit number that no longer fits. Screens that use this cell should be able to set a largest number to show in full, with anything above it shown as that number followed by "+" (for example "99+"). Screens that set nothing must keep today's badges exactly as they are.

Today the badge text is worked out in two places. OnBindingContextChanged filters DALVEREXService.MinibarCartItems by the bound item's Id, adds up the Quantity of every match and writes count.ToString() into BadgeView.BadgeText with the gold background. If nothing matches, it writes a single space with a transparent background. Handle_CartItemAdded repeats the same filter, loop and colour choice when a CartItem message carries the bound Id. Neither place limits the number, so the badge always shows the raw total.

Both places have to honour a limit, and the count/colour logic is already duplicated. I am moving it into one private RefreshBadge method that filters the shared list by bindingDish.Id and applies the limit when it builds the text. The message handler only reaches that code when cartItem.Id equals bindingDish.Id, so filtering on bindingDish.Id there matches the old filter on cartItem.Id. In OnBindingContextChanged the old ternary skipped the Where call when the list was empty, but filtering an empty list also gives an empty result, so that shortcut is not needed. The shared list is still created just before the call when it is missing.

The limit is a bindable MaxBadgeCount property on the view rather than a constant. That lets a page set it in XAML or bind it, and a cell used somewhere else keeps its own behaviour. Its default is 0, and zero or less means "no cap". Every existing use of the cell sets nothing, so it gets exactly today's text. I considered a static field next to isItemTapped, but that would apply one value to every cell in the app and could not be set per list from markup.

Setting the property can happen after the binding context has already been applied, for example when it is bound and the binding resolves late. So the property-changed callback refreshes the badge when bindingDish is already set. When bindingDish is still null it does nothing, because OnBindingContextChanged will draw the badge with the current value later. The callback wraps the refresh in an empty try/catch, as the rest of the file does.

The text rule is small. If MaxBadgeCount is above zero and the total is greater than it, the text is MaxBadgeCount followed by "+"; otherwise it is the total. A total equal to the limit is shown in full, so the comparison is strictly greater. The gold background is still chosen by whether any matching entries exist, not by the total. A matching entry with quantity 0 still shows "0" on gold, as it does now.

One detail I am keeping on purpose: the handler never checked MinibarCartItems for null. A null list threw inside its try, and the badge was left unchanged. RefreshBadge does not add a null check either, so in that case the handler still throws into its own catch and the badge still stays as it was. The existing comments about summing and about recounting from the shared list remain true and stay beside the calls.

Two examples. Suppose the cart holds two entries for the bound Id with quantities 60 and 50. Today the badge reads "110". With MaxBadgeCount left at 0 it still reads "110". With MaxBadgeCount set to 99 it reads "99+". With entries of 2 and 3 and a limit of 99, the badge reads "5" both before and after. With a limit of 5 it still reads "5", because 5 is not greater than 5. With an empty match it reads a single space on a transparent background in every case.

A test should fix the default: a cell with no MaxBadgeCount shows the exact total. It should also check the boundary: with a limit of 99, a total of 99 gives "99" and a total of 100 gives "99+". Setting MaxBadgeCount on an already-bound cell should update its badge without a new CartItem message. A null CartItem message should still clear the badge whatever the limit is.

@@ -29,6 +29,18 @@
         /// </summary>
         VelreTo.Source.Models.MyStay.MinibarItem bindingDish;
         public static bool isItemTapped;
+
+        /// <summary>
+        /// Largest total the badge shows in full; a higher total is shown as this value followed
+        /// by "+". Zero or less (the default) shows every total as it is.
+        /// </summary>
+        public static readonly BindableProperty MaxBadgeCountProperty = BindableProperty.Create(nameof(MaxBadgeCount), typeof(int), typeof(MinibarItemCellView), 0, propertyChanged: OnMaxBadgeCountChanged);
+
+        public int MaxBadgeCount
+        {
+            get { return (int)GetValue(MaxBadgeCountProperty); }
+            set { SetValue(MaxBadgeCountProperty, value); }
+        }
         #endregion
 
         #region Constructor
@@ -81,22 +93,7 @@
                     }
                     // Several cart entries can share one Id, and their quantities are summed;
                     // entries with quantities 2 and 3 show "5".
-                    var items = DALVEREXService.MinibarCartItems.Count > 0 ? DALVEREXService.MinibarCartItems.Where(item => item.Id == bindingDish.Id).ToList() : new List<VelreTo.Source.Models.MyStay.CartItem>();
-                    int count = 0;
-                    if (items != null && items.Count > 0)
-                    {
-                        foreach (var item in items)
-                        {
-                            count += item.Quantity;
-                        }
-                        BadgeView.BadgeText = count.ToString();
-                        SettingsBadge.BackgroundColor = Color.FromHex("9B8755");
-                    }
-                    else
-                    {
-                        BadgeView.BadgeText = " ";
-                        SettingsBadge.BackgroundColor = Color.Transparent;
-                    }
+                    RefreshBadge();
                     StackEffects.BackgroundColor = !string.IsNullOrEmpty(bindingDish.ImageUrl) ? Color.Black : Color.Black;
                     DishImage.Source = !string.IsNullOrEmpty(bindingDish.ImageUrl) ? bindingDish.ImageUrl : string.Empty;
                     DishImage.Transformations.Add(new FFImageLoading.Transformations.RoundedTransformation() { Radius = 45 });
@@ -146,22 +143,7 @@
                 {
                     // Recounts from the shared list instead of using the message's own quantity,
                     // so the badge shows the total across all entries for this Id.
-                    var items = DALVEREXService.MinibarCartItems.Where(i => i.Id == cartItem.Id).ToList();
-                    int count = 0;
-                    if (items != null && items.Count > 0)
-                    {
-                        foreach (var item in items)
-                        {
-                            count += item.Quantity;
-                        }
-                        SettingsBadge.BackgroundColor = Color.FromHex("9B8755");
-                        BadgeView.BadgeText = count.ToString();
-                    }
-                    else
-                    {
-                        SettingsBadge.BackgroundColor = Color.Transparent;
-                        BadgeView.BadgeText = " ";
-                    }
+                    RefreshBadge();
                 }
             }
             catch (Exception)
@@ -169,6 +151,47 @@
 
             }
         }
+
+        /// <summary>
+        /// Redraws the badge of an already bound cell when MaxBadgeCount changes
+        /// </summary>
+        static void OnMaxBadgeCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as MinibarItemCellView;
+            if (view == null || view.bindingDish == null)
+                return;
+            try
+            {
+                view.RefreshBadge();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sums the quantities of all shared minibar cart entries with the bound item's Id and
+        /// shows the total on the badge, capped by MaxBadgeCount when it is above zero
+        /// </summary>
+        private void RefreshBadge()
+        {
+            var items = DALVEREXService.MinibarCartItems.Where(item => item.Id == bindingDish.Id).ToList();
+            if (items.Count > 0)
+            {
+                int count = 0;
+                foreach (var item in items)
+                {
+                    count += item.Quantity;
+                }
+                SettingsBadge.BackgroundColor = Color.FromHex("9B8755");
+                BadgeView.BadgeText = MaxBadgeCount > 0 && count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+            }
+            else
+            {
+                SettingsBadge.BackgroundColor = Color.Transparent;
+                BadgeView.BadgeText = " ";
+            }
+        }
         #endregion
     }
 }
